A stock-out record can hold a date without its time, or a time without its date, and nothing reports it. Callers need a check they can run on the input, confirm and return pairs, failing with an error that names the document and the missing half. Filling and reading records must not change.

The comment on the first field states the position plainly: this is a data holder with no validation, any field may be null, and callers must guard for themselves. That hurts most for the input, confirm and return moments, because each is held as two separate strings. Half a pair cannot be placed in time, yet the object accepts it silently, so the trouble probably surfaces later, in code that no longer knows which document was at fault.

I don't want the setters to throw. Properties are assigned one at a time, so every pair is briefly half filled while a record is being loaded, and a strict setter would reject correct callers. A separate method, EnsureDatePairsComplete, lets the caller decide when the record is finished. It is a method and not a property, so serializers and binders that walk properties should not pick it up. PharmacyStockOutExtDto derives from this class and gets the check without any change of its own. I also leave the text format alone: nothing here fixes one, so parsing would mean guessing.

Take StockOutNo "CK1001" with ConfirmDate "20240105", ConfirmTime null and the other pairs empty. Today nothing objects. With the check called, it throws InvalidOperationException reading "Stock-out CK1001: ConfirmTime is missing but ConfirmDate is set." If both confirm values are null, the pair passes, since an unconfirmed document is normal. An empty string counts as missing, just like null; a string of blanks counts as set. A record whose number is null shows "(no number)" in the message, so the text still reads properly.

The pairs are checked in the order input, confirm, return, and only the first broken one is reported. Tests should pin down both directions of a half-filled pair, a wholly empty record passing, the empty-string case and the message without a number. The comment on the first field has to change too, because its claim of no validation would no longer hold. Whether some existing flow deliberately stores a date alone still has to be checked before calls to this are added there.

@@ -10,8 +10,9 @@
     public class PharmacyStockOutDto
     {
         /// <summary>
-        /// Plain data holder with no validation: every field may be null, and nothing here checks
-        /// codes, statuses or formats, so callers must guard before use.
+        /// Plain data holder whose setters validate nothing: every field may be null, and codes,
+        /// statuses and formats are never checked, so callers must guard before use. The one
+        /// check offered is EnsureDatePairsComplete, which runs only when a caller asks for it.
         /// </summary>
         private string ckdh00;
         /// <summary>
@@ -314,5 +315,24 @@
 		    set{djzt00 = value;}
 	    }
 
+        /// <summary>
+        /// Throws InvalidOperationException when an input, confirm or return date is filled
+        /// without its time, or a time without its date. A pair left wholly empty passes.
+        /// </summary>
+        public void EnsureDatePairsComplete()
+        {
+            EnsurePairComplete("InputDate", srrq00, "InputTime", srsj00);
+            EnsurePairComplete("ConfirmDate", qrrq00, "ConfirmTime", qrsj00);
+            EnsurePairComplete("ReturnDate", hyrq00, "ReturnTime", hysj00);
+        }
+
+        private void EnsurePairComplete(string dateName, string date, string timeName, string time)
+        {
+            bool noDate = string.IsNullOrEmpty(date);
+            if (noDate != string.IsNullOrEmpty(time))
+                throw new InvalidOperationException(string.Format("Stock-out {0}: {1} is missing but {2} is set.",
+                    ckdh00 ?? "(no number)", noDate ? dateName : timeName, noDate ? timeName : dateName));
+        }
+
     }
 }
